The localized lookup repeats the same "find entry, extract value, turn null into empty" step twice: once for the requested language and once for the French default, which is written inline as a bare literal. Collapse this into one lookup path without changing any returned text.

Today `GetLocalizedValue` normalizes the locale and then runs two nearly identical blocks. Each calls `LocalizedContents.TryGetValue` and returns `getValue(...) ?? ""`. The only difference is the key: first the normalized locale, then the literal "fr". Each block carries its own comment and its own out variable, so a change to how a found entry is handled has to be made twice. The default language also appears only as a string buried in the second block, which is easy to miss when reading the fallback order.

I want to name the default language once, as a private constant next to the other members. Then a single loop can walk the ordered candidate keys, the requested locale followed by that default, and return on the first hit. I prefer this to a small helper that takes a key and returns a nullable string. A helper would need a separate "not found" signal, because an entry that exists but is empty must still win and must not fall through. The loop keeps that rule obvious, since the return sits right inside the successful `TryGetValue`. The last fallback, the first non-empty value from the enumeration, stays as it is because it has different semantics: it skips empty values.

The behaviour must be unchanged. If `LocalizedContents` holds "en" with an empty Title and "fr" with "Labyrinthe", then `GetTitle("en")` returns "" today and still returns "" afterwards, because the "en" entry is found first. If it holds only "fr" with "Labyrinthe", then `GetTitle("de")` returns "Labyrinthe" in both versions. When the locale is already "fr" and there is no "fr" entry, the loop looks up "fr" twice, which is harmless. A null locale coming back from the helper would make `TryGetValue` throw, exactly as it does now. Nothing public changes, so callers building challenges and setting `LocalizedContents[lang]` are unaffected.

A test should pin three cases. A present-but-empty entry for the requested language must not fall back to French. A missing language must fall back to French. With neither the language nor French present, the result must be the first non-empty value, and the empty string when there is none.

@@ -16,6 +16,8 @@
         public bool OnlyPC { get; protected set; }
         public int Hearts { get; protected set; }
         public double Pix { get; protected set; }
+
+        private const string DefaultLanguageCode = "fr";
         
         public Dictionary<string, LocalizedContent> LocalizedContents { get; protected set; }
 
@@ -61,18 +63,15 @@
                 locale = LocalizationHelper.GetLanguageCode(locale);
             }
 
-            // Tenter de récupérer la traduction pour la locale spécifique
-            if (LocalizedContents.TryGetValue(locale, out var localizedContent))
+            // Tenter la locale demandée, puis la langue par défaut (fr).
+            // A matching entry is returned even when its value is empty. It does not fall
+            // through to the next key.
+            foreach (var key in new[] { locale, DefaultLanguageCode })
             {
-                // A matching entry is returned even when its value is empty. It does not fall
-                // through to "fr".
-                return getValue(localizedContent) ?? "";
-            }
-
-            // Fallback vers la langue par défaut (fr)
-            if (LocalizedContents.TryGetValue("fr", out var defaultContent))
-            {
-                return getValue(defaultContent) ?? "";
+                if (LocalizedContents.TryGetValue(key, out var localizedContent))
+                {
+                    return getValue(localizedContent) ?? "";
+                }
             }
 
             // Fallback vers la première langue disponible si le français n'existe pas non plus
